When a downloaded file or archive fails to load, the loader keeps the shared content manager it took for it. An unusable image, a missing or broken scene, or an exception partway through all leave the key held with no node or texture to give it back, so that content can stay cached for good. A failed load should give its key back immediately. Callers must still get the same null results and exceptions as today. Nodes that load must give back exactly the key that was taken, even if the download's destination has changed since.

Every load here begins by acquiring a content manager from `_contentCache` under a key: the directory for single files, the archive path for scenes. Whoever acquires has to call `ReleaseContentManager` with the same key. On success the nodes do this through a `DisposeAction` passed to `AddOwnerhip`. The trouble is what happens between acquiring and attaching that action, because a load that fails in that window has nobody left to release.

The clearest case is `LoadTextureRenderer`. It acquires the manager, initializes the node, and if `TextureRenderer.Texture` is null it disposes the node and returns null. The release action is only attached after that check, so the disposed node carries nothing that releases the key. An exception out of `Initialize` skips even the dispose. `LoadScene` has the same shape: if `content.Load<Node>` throws or gives null, the method exits with an exception before the action exists. `LoadTexture` loses the key when its load throws, and `LoadSprite` does when building the node throws.

Take a destination of `$CACHE/InApp/5.png` where the file is not a usable image. At present `LoadTextureRenderer` acquires the manager for the `InApp` directory, finds a null texture, disposes the node and returns null, with one acquire and no release. With the new lines the release action is already on the node when that check runs, so the same `Dispose` call gives the directory back and the caller still receives null: one acquire, one release. For a scene name that the archive does not contain, the present code makes one acquire and no release whether the load gives null or throws. Afterwards the archive key is released first, and then the same exception reaches the caller.

For the three loads that boil down to a single expression I want one small helper that runs the expression and releases the key if it throws or yields null. A `finally` that looks at the result covers both outcomes without catching anything, so the original exception propagates untouched. Copying a try block into each method would also work, but the rule is the same each time, and repeating it by hand is how one path comes to miss it. The acquire itself stays outside the helper: if `GetContentManager` throws, nothing has been handed out and there is nothing to give back.

The texture renderer needs a little more, since the failure can come after the node exists. I could add an explicit release beside the null check, but then two places would know how to let go of the key, and an exception from `Initialize` would need a third. Attaching the action right after construction makes the node the owner from the start. Then the existing `Dispose` in the null path is enough, and a catch around setting `TextureName` and calling `Initialize` only has to dispose and rethrow. The stretch settings stay outside that try, as they only assign enum values.

Attaching earlier does raise a question of order. If a node runs its owned actions in the order they were added, the manager could now be released ahead of anything that `Initialize` registers on the node. `LoadSprite` already attaches its action to a node this code has not initialized, so the pattern is in use here, but I still have to check how disposal orders owned items before relying on it.

There is a related weakness in the release actions: they read `download.Destination` again at disposal, possibly long after the load. If a task's destination has changed by then, the action releases some other key and the acquired one stays held. Reading the directory or archive path once into a local, and using it for both the acquire and the release, makes the pairing hold whatever happens to the task later. With an unchanged destination the key is the same as today.

`LoadTexture` keeps one limit on purpose. When it succeeds it returns a bare `Texture2D` with nothing attached that could release the manager, and releasing straight away would probably unload the texture the caller has just been given. So a successful call holds its key as it does now, and only a throw or a null result gives it back.

I assume the cache counts acquires per key, since several downloads can share one directory. If so, a failed load gives back only its own share, and a sibling image from the same directory is unaffected. That also makes releasing twice harmful, so each failure path has to release exactly once. In the helper, a failed load never reaches the attaching code; in the renderer, only the node's action releases once construction has succeeded.

The loader is registered as `IDownloadResourceLoader` with a lifetime scope, and none of the public signatures change, so that keeps working. Tests should use a fake `IContentCache` that records acquires and releases. They should cover a null scene, a throwing load and a null texture, each expecting one release of the acquired key and the same null or exception as now. One more should change the destination after a successful sprite load, dispose the node, and expect the original directory.

@@ -2,7 +2,8 @@
  * Turns downloaded files into engine objects through the shared content cache. A single file loads
  * from a manager keyed by its directory, and a zip archive loads from a manager keyed by the
  * archive path. The scene, sprite and texture-renderer loads attach a dispose action that releases
- * the key they acquired, so the cached manager lives as long as the node.
+ * the key they acquired, so the cached manager lives as long as the node. A load that fails gives
+ * its key back at once.
  */
 namespace BelviRen.Common.Downloading.Loaders
 {
@@ -32,19 +33,34 @@
 	        // For Destination "$CACHE/InApp/5.png" the resource is "5.png" and the manager is
 	        // keyed by "$CACHE/InApp".
 	        string resource = GetResourceName(download.Destination);
-            var content = _contentCache.GetContentManager(Path.GetDirectoryName(download.Destination));
-            return content.Load<Texture2D>(resource);
+            string directory = Path.GetDirectoryName(download.Destination);
+            var content = _contentCache.GetContentManager(directory);
+            return LoadOrRelease(directory, () => content.Load<Texture2D>(resource));
 	    }
 
 		public Node LoadTextureRenderer(IDownloadTask download)
         {
 			string resource = GetResourceName(download.Destination);
-            var content = _contentCache.GetContentManager(Path.GetDirectoryName(download.Destination));
-            var textures = new TextureNode(_game, content);
+            string directory = Path.GetDirectoryName(download.Destination);
+            var content = _contentCache.GetContentManager(directory);
+            var textures = LoadOrRelease(directory, () => new TextureNode(_game, content));
+            // Attached before the texture loads, so disposing a failed node releases the key too.
+            textures.AddOwnerhip(new DisposeAction(() =>
+            {
+                _contentCache.ReleaseContentManager(directory);
+            }));
             textures.TextureRenderer.StretchMode = Pulse.Renderers.StretchMode.UniformToFill;
             textures.TextureRenderer.StretchDirection = Pulse.Renderers.StretchDirection.DownOnly;
-			textures.TextureName = resource;
-            textures.Initialize();
+            try
+            {
+                textures.TextureName = resource;
+                textures.Initialize();
+            }
+            catch
+            {
+                textures.Dispose();
+                throw;
+            }
 
 			// Initialize is what loads the texture. A null texture means the file could not be
 			// used, and the caller receives null instead of an empty node.
@@ -54,11 +70,6 @@
                 return null;
             }
 
-			textures.AddOwnerhip(new DisposeAction(() =>
-			{
-				_contentCache.ReleaseContentManager(Path.GetDirectoryName(download.Destination));
-			}));
-			
 			return textures;
 		}
 
@@ -66,15 +77,16 @@
 		{
             // The archive path itself is the key, matching the release below; the scene name is a
             // path inside the archive.
-            var content = _contentCache.GetContentManagerFromZip(download.Destination);
-            var node = content.Load<Node>(sceneName);
+            string archive = download.Destination;
+            var content = _contentCache.GetContentManagerFromZip(archive);
+            var node = LoadOrRelease(archive, () => content.Load<Node>(sceneName));
             if (node == null)
             {
                 throw new Exception("Error loading node from scene");
             }
 			node.AddOwnerhip(new DisposeAction(() =>
 			{
-				_contentCache.ReleaseContentManager(download.Destination);
+				_contentCache.ReleaseContentManager(archive);
 			}));
 			return node;
 		}
@@ -82,15 +94,35 @@
         public Node LoadSprite(IDownloadTask download)
 		{
             string resource = GetResourceName(download.Destination);
-            var content = _contentCache.GetContentManager(Path.GetDirectoryName(download.Destination));
-            var sprite = new SpriteNode(_game, content) { SpriteName = resource };
+            string directory = Path.GetDirectoryName(download.Destination);
+            var content = _contentCache.GetContentManager(directory);
+            var sprite = LoadOrRelease(directory, () => new SpriteNode(_game, content) { SpriteName = resource });
             // The release uses the directory, the same key used when acquiring the manager above.
             sprite.AddOwnerhip(new DisposeAction(() =>
             {
-                _contentCache.ReleaseContentManager( Path.GetDirectoryName(download.Destination));
+                _contentCache.ReleaseContentManager(directory);
             }));
             return sprite;
         }
+
+		// Runs a load against the manager acquired under the key. When the load throws or yields
+		// null, nothing is left to own that manager, so the key is released here.
+		private T LoadOrRelease<T>(string key, Func<T> load) where T : class
+		{
+			T result = null;
+			try
+			{
+				result = load();
+				return result;
+			}
+			finally
+			{
+				if (result == null)
+				{
+					_contentCache.ReleaseContentManager(key);
+				}
+			}
+		}
 
 		protected string GetResourceName(string destination)
 		{
